The text listing an enumeration's flags can only be joined with one separator throughout, so a sentence-style list such as "Read, Write and Delete" is impossible. Callers should be able to choose different text before the last member, with today's joining remaining the default. Members without a description should also lose the stray leading space they get after a separator, which would spoil such sentences.

ToDescriptionString splits the enum's string form on a comma and writes each part straight into a StringBuilder, putting separator in front of every part once the builder holds some text. At that point the loop does not know whether another member follows, so it has no way to treat the last one differently. A caller who wants a readable sentence would have to take the finished string apart again, which is unsafe because a description may itself contain a comma.

There is a second flaw in the same joining step. The field lookup uses item.Trim(), but the fallback for a member without a DescriptionAttribute appends item untrimmed. Splitting "Read, Write" on the comma leaves a space in front of Write, and that space ends up in the output. With " and " before the last member this would read "Read and  Write" with two spaces, so the new option only works properly if the name is trimmed there as well.

I add an optional lastSeparator after separator, with null meaning that separator applies everywhere. An optional parameter matches how separator is already declared, and existing source calls with zero or one argument still compile; assemblies built separately against the old signature would need a rebuild. I first collect the texts in a list and join them afterwards. Checking the index inside the existing loop is not enough: parts with no matching field are skipped with continue, so the last part of the split need not be the last one written. I keep the StringBuilder and its sb.Length check instead of using string.Join, because an empty first description currently produces no leading separator, and that should stay so.

Take a flags enum where Read is described as "Can read" and Write and Delete have no description, with all three set. The present lines give "Can read,  Write,  Delete" by default, with two spaces after each comma, and "Can read| Write| Delete" for the separator "|". The new lines give "Can read, Write, Delete" and "Can read|Write|Delete". Passing ", " and " and " gives "Can read, Write and Delete". When every member has a description, the default output is the same as now.

With two members only lastSeparator appears, and with one member neither separator does. A value with no matching field still yields an empty string. A caller who wants a comma before the conjunction can pass ", and ", so no extra switch is needed. Tests should pin down one, two and three members with the new argument, the default call on fully described members, and the trimmed names with both the default and a custom separator. Any code that compares or stores the old double-spaced text would notice the difference; I think that is unlikely for display text, but it is worth a search before release.

@@ -94,10 +94,14 @@
         /// </summary>
         /// <param name="enumValue">The enumeration value.</param>
         /// <param name="separator">The separator string that delimits each member of the concatenated string. Defaults to ", " (comma followed by space)</param>
+        /// <param name="lastSeparator">
+        /// The separator string to use before the last member instead of <paramref name="separator"/>, e.g. " and ".
+        /// Defaults to null (same as <paramref name="separator"/>)
+        /// </param>
         /// <returns>A concatenated list of the Description Attribute of all flags present in an enumeration</returns>
-        public static string ToDescriptionString(this Enum enumValue, string separator = ", ")
+        public static string ToDescriptionString(this Enum enumValue, string separator = ", ", string lastSeparator = null)
         {
-            var sb = new System.Text.StringBuilder();
+            var descriptions = new System.Collections.Generic.List<string>();
             var type = enumValue.GetType();
 
             const string delimiter = ", ";
@@ -106,20 +110,26 @@
 
             foreach (var item in parts)
             {
-                var fieldInfo = type.GetField(item.Trim());
+                var name = item.Trim();
+                var fieldInfo = type.GetField(name);
 
                 if (fieldInfo == null)
                     continue;
 
                 var atts = fieldInfo.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
 
+                descriptions.Add(atts != null ? atts.Description : name);
+            }
+
+            var sb = new System.Text.StringBuilder();
+            var lastIndex = descriptions.Count - 1;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
                 if (sb.Length > 0)
-                    sb.Append(separator);
+                    sb.Append(i == lastIndex ? (lastSeparator ?? separator) : separator);
 
-                if (atts != null)
-                    sb.Append(atts.Description);
-                else
-                    sb.Append(item);
+                sb.Append(descriptions[i]);
             }
 
             return sb.ToString();
